The achievements grid does not keep a dependable order. Entries ready to claim are gathered at the end, but entries with the same claim state have no defined order among themselves. After a claim, buttons that have nothing to do with it can change places, so a player who is about to press the next one may find it somewhere else. Claimable achievements should still come last. Within the claimable group and within the rest, entries should always follow the order in which the mineral types are walked, on every refresh.

The order of the buttons is decided at the end of the refresh, where idsList goes through List.Sort with a comparison that knows only one fact about each id: whether canClaim says yes. A claimable id compares as greater than one that is not, and everything else returns 0. As the key has only two values, ties are the normal case: any two claimable entries tie, and so do any two that are not. List.Sort is documented as unstable, and the comment inside the comparison already admits that tied entries keep no particular order between refreshes.

That matters because the position in idsList is what OnCreateButton reads, so an undefined order in the list is an undefined order on screen. The moment it hurts is right after a claim. onNotifyFromButton records the claim and calls onShowUpdate at once, so the sort runs again on input where one entry has changed its answer. The same input probably sorts the same way each time on one runtime, but changing one entry changes which swaps are made, and unrelated tied entries can move along with it.

Take a walk that yields ids 3, 7 and 9, with 3 and 7 claimable. Today 9 is certain to come first, but 3, 7 and 7, 3 are both valid results for the rest. With the new lines the loop puts 9 into orderedIds and 3 then 7 into claimableIds, and the appended result is always 9, 3, 7. If the player then claims 3, the present comparison promises only that 7 is last, leaving 3 and 9 in either order. The new lines give 3, 9, 7: the claimed entry returns to its place in the walk, and the other two keep their order relative to each other.

I want to split the list rather than repair the comparison. One pass over idsList sends each id to one of two lists, and the claimable list is appended to the other. A single pass that only appends cannot reorder anything inside a group, so the guarantee follows from the shape of the code and does not depend on how a library sort behaves.

The obvious alternative is to keep the sort and return x.CompareTo(y) where it now returns 0. That would be deterministic, but it orders ties by the byte value of the mineral. The walk probably advances through those values in rising order, in which case the two agree, but that rests on a lookup elsewhere and I would rather not build it in. Keeping the order in which the ids were collected needs no such assumption. The split also asks canClaim once per id, whereas one comparison of two claimable ids asks it four times.

The edges are simple. An empty idsList yields an empty list, and a list where every entry is claimable, or none is, comes out exactly as collected. No id is dropped or doubled, because each goes into exactly one of the two lists, so the number of entries is what the walk produced. The assignment to idsList happens before updateGrid, so the grid never sees a half-built list. A small difference is that a list of one id now asks canClaim once where a sort had nothing to compare; it should be a plain lookup, so I expect no effect from that.

Several comments have to follow. The file header says the refresh sorts idsList, and the note above the claim call speaks of a re-sorted list; both should describe the grouping instead. The summary on idsList should state the order, since readers by position rely on it. No signature changes, so the existing test that opens a tab and casts it to AchievementsGUI keeps compiling and gets the same panel.

A test should pin the order and not just the grouping. It needs at least two claimable and two other entries, should check that each group follows the walk, and should then claim one and check that the remaining entries hold their relative order. A longer list, say twenty or more entries, is worth including, because a sort may happen to leave short lists in order and hide the problem.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid of achievement buttons for the current world, with one entry per mineral type
  * that has an achievement to show. refreshAchievementMinerals walks the mineral types to fill
- * idsList and sorts it. The grid base class then reads getCountOfGrid and OnCreateButton to fill
- * the buttons. A claim reported by a button through onNotifyFromButton marks the achievement as
+ * idsList and moves the claimable entries to the end, keeping the walk order within each group.
+ * The grid base class then reads getCountOfGrid and OnCreateButton to fill the buttons.
+ * A claim reported by a button through onNotifyFromButton marks the achievement as
  * claimed, rebuilds the list, grants the diamonds at once and defers the experience until the
  * reward dialogs have closed.
  */
@@ -14,8 +15,9 @@
     public UILabel lFullUnlocked;
 
     /// <summary>
-    /// Byte values of MineralType, read by position in OnCreateButton. Each refresh replaces the
-    /// list with a new one instead of clearing it.
+    /// Byte values of MineralType, read by position in OnCreateButton. Entries that cannot be
+    /// claimed come first and claimable ones last, each group in the order of the mineral walk.
+    /// Each refresh replaces the list with a new one instead of clearing it.
     /// </summary>
     private List<int> idsList = new List<int>();
 
@@ -51,23 +53,23 @@
             }
         }
 
-        // Claimable entries compare as greater, so they sort toward the end.
-        idsList.Sort((x, y) =>
+        // Claimable entries go to the end. Both groups keep the order of the walk above, so a
+        // claim moves only its own entry and the others stay in order relative to each other.
+        List<int> orderedIds = new List<int>(idsList.Count);
+        List<int> claimableIds = new List<int>();
+        foreach (int id in idsList)
         {
-            // List.Sort is not stable, so entries that compare equal (both claimable or both not)
-            // keep no particular order between refreshes.
-            if (canClaim((MineralType)(byte)x) && !canClaim((MineralType)(byte)y))
+            if (canClaim((MineralType)(byte)id))
             {
-                return 1;
+                claimableIds.Add(id);
             }
-
-            if (canClaim((MineralType)(byte)y) && !canClaim((MineralType)(byte)x))
+            else
             {
-                return -1;
+                orderedIds.Add(id);
             }
-
-            return 0;
-        });
+        }
+        orderedIds.AddRange(claimableIds);
+        idsList = orderedIds;
 
         updateGrid();
     }
@@ -135,7 +137,8 @@
     public override void onNotifyFromButton(int btnID, int actionID)
     {
         // btnID is the mineral byte that initAs received from idsList. The claim is recorded
-        // before onShowUpdate, so the rebuilt and re-sorted list already sees it as claimed.
+        // before onShowUpdate, so the rebuilt list already sees it as claimed and puts it back
+        // in walk order among the entries that cannot be claimed.
         AchievementsUtils.claimAchievement(PlayerController.world().world, (MineralType)(byte)btnID);
         onShowUpdate();
 
